Calling ManageClouds or ManageWinds while a chain of that kind is already running starts a second chain. The stored handle then points only at the newest one, so the older chain keeps spawning effects and can never be stopped, not even by Setup. Each kind of effect should run as at most one chain, and stopping should always end every chain that was started.

Each effect runs as a self-repeating chain. CreateCloud instantiates one prefab, then starts StartNextCloud and stores the handle in cloudsCoroutine. After its delay, StartNextCloud calls CreateCloud again, which overwrites the handle with the next link. Setup relies on that single stored handle: if cloudsCoroutine or windsCoroutine is non-null, it calls StopCoroutine on it. This works as long as only one chain of each kind exists. ManageClouds and ManageWinds are public, though, and they call CreateCloud and CreateWind directly without checking for a running chain. A second call therefore starts a parallel chain and overwrites the handle. The first chain's handle is lost, and nothing in the class can stop it any more.

Here is an example. Setup(true, false, color) starts one cloud chain. Then ManageClouds(2.7f) is called from outside. Now two chains each wait 12 to 48 seconds between clouds, so clouds arrive roughly twice as often. A later Setup(false, false, color) stops only the chain whose handle is stored, and the first keeps spawning clouds forever. With the fix, the same ManageClouds(2.7f) call first stops the existing chain, so one chain remains. The later Setup(false, false, color) then ends all cloud spawning. Winds behave the same way with their 3 to 21 second spacing.

I will move the stopping logic into two small private helpers, StopClouds and StopWinds. Each one stops the stored coroutine if there is one and then sets the field back to null. ManageClouds and ManageWinds call their helper before creating the first effect, so every public entry point restarts a chain rather than adding one. Setup calls both helpers in place of its inline checks, so what Setup does stays the same.

I considered rejecting a ManageClouds call when a chain is already running. That would ignore a new maxYPos, or for winds a new color, which a caller passing them presumably wants to take effect. Restarting keeps the new arguments and still guarantees a single chain. Clearing the field after stopping also matters: a later stop call does not hand StopCoroutine a handle to a coroutine that has already ended. The null check then reads as "no chain is running" instead of "a chain was once started".

Effects that are already on screen are left alone. Only future spawning is affected, which matches what Setup does today. PlaceController's call to Setup with random booleans and a color behaves exactly as before. A play-mode test should call ManageClouds twice and then Setup(false, false, color), and assert that no new clouds are instantiated after the longest delay of 48 seconds. The matching wind test should check that spawning stops within 21 seconds, and that a repeated ManageWinds with a new color produces only winds of the new color afterwards.

@@ -22,14 +22,8 @@
 
 	public void Setup(bool hasClouds, bool hasWinds, Color color)
 	{
-		if (cloudsCoroutine != null)
-		{
-			StopCoroutine(cloudsCoroutine);
-		}
-		if (windsCoroutine != null)
-		{
-			StopCoroutine(windsCoroutine);
-		}
+		StopClouds();
+		StopWinds();
 		if (hasClouds)
 		{
 			// Passes the class constant 2.7 as the height limit; inside these methods, the
@@ -44,7 +38,18 @@
 
 	public void ManageClouds(float maxYPos)
 	{
+		// Restart instead of adding a second chain whose handle would be lost.
+		StopClouds();
 		CreateCloud(maxYPos);
+	}
+
+	private void StopClouds()
+	{
+		if (cloudsCoroutine != null)
+		{
+			StopCoroutine(cloudsCoroutine);
+			cloudsCoroutine = null;
+		}
 	}
 
 	private void CreateCloud(float maxYPos)
@@ -65,7 +70,18 @@
 
 	public void ManageWinds(float maxYPos, Color color)
 	{
+		// Restart instead of adding a second chain whose handle would be lost.
+		StopWinds();
 		CreateWind(maxYPos, color);
+	}
+
+	private void StopWinds()
+	{
+		if (windsCoroutine != null)
+		{
+			StopCoroutine(windsCoroutine);
+			windsCoroutine = null;
+		}
 	}
 
 	private void CreateWind(float maxYPos, Color color)
